Connection direction and normal vectors are pushed through the part's matrix as they are. When that matrix carries a scale, for example a scaled block insert, they come out longer or shorter than one. Code that compares or measures with them then gets wrong results. Callers need an opt-in way to get unit-length Direction and Normal after the WCS update. The current behaviour stays the default.

UpdateWCS takes the main-part matrix `m` and transforms `PositionInMainPartCS`, `DirectionInMainPartCS` and `NormalInMainPartCS` into Position, Direction and Normal. When `transformUCS` is set, it first runs the local values through the UCS helpers. `Matrix3D.Transform` on a `Vector3D` ignores translation but applies the full linear part, scale included. Take a uniform scale of 2, `transformUCS` false and a local direction (1,0,0): Direction becomes (2,0,0) and a local normal (0,0,1) becomes (0,0,2). A dot product against another connection's direction, or an offset such as Position plus some distance times Direction, is then off by that factor. Nothing in the class restores unit length.

I want normalisation to be an option on UpdateWCS and not something that always happens. Existing callers may rely on the scaled vectors, and that behaviour must not change silently. A new optional parameter `normalizeVectors`, defaulting to false, keeps every current call compiling and producing exactly what it produces today. I could instead normalise in the property setters, but then any caller that assigns Direction directly would change behaviour, and the setters would also run during deserialisation. A separate public method would leave callers to remember a second call after every update. The parameter keeps the choice where the transform happens. The normalisation runs after the `transformUCS` block, so it applies to whichever result that method keeps.

The edge case is a vector that collapses. A degenerate matrix, or a zero local vector, gives a zero-length result, and dividing by its length would produce NaN components that spread through later geometry. A small private helper therefore checks the length. If the length is below a tiny threshold, NaN or infinite, it returns a fallback. The fallbacks are the same defaults that InitializeProperties sets, (1,0,0) for Direction and (0,0,1) for Normal, so a broken transform leaves the connection in the same state as a freshly created one. Position is left alone, because scaling a point is correct. I deliberately do not re-orthogonalise Normal against Direction. Under non-uniform scale the two may no longer be perpendicular, and silently rotating the normal would hide that rather than fix it. The summary comment on UpdateWCS is extended so it stays accurate about what the method does.

With the new flag, the scale-2 example gives Direction (1,0,0) and Normal (0,0,1). A local direction of (3,4,0) under the identity matrix gives (0.6,0.8,0) instead of (3,4,0). A matrix with all-zero linear part gives the two defaults instead of (0,0,0). With the flag left false, all three cases give exactly today's values.

A test should pin down four things. The default call must still return scaled vectors under a scaled matrix. The flagged call must return vectors of length 1 while Position keeps the scaled value. The zero-matrix case must yield the fallbacks and not NaN. The UCS path needs a live drawing context and is probably better exercised with `transformUCS` false in unit tests.

@@ -23,8 +23,11 @@
         /// The main-part matrix is always applied. With transformUCS, the results are recomputed
         /// from the UCS-transformed local values and overwrite the first pass, so only one of the
         /// two results is kept.
+        /// With normalizeVectors, Direction and Normal are scaled back to unit length afterwards,
+        /// so a scaling matrix does not change their length; a vector that collapses to zero
+        /// length falls back to the default set in InitializeProperties. Position is not affected.
         /// </summary>
-        public void UpdateWCS(Matrix3D m, bool transformUCS = true)
+        public void UpdateWCS(Matrix3D m, bool transformUCS = true, bool normalizeVectors = false)
         {
             this.Position = m.Transform(this.PositionInMainPartCS);
             this.Direction = m.Transform(this.DirectionInMainPartCS);
@@ -34,6 +37,11 @@
                 this.Position = m.Transform(ACADUtils.TransformByUCSNoInverse(this.PositionInMainPartCS));
                 this.Direction = m.Transform(ACADUtils.TransformByUCS(this.DirectionInMainPartCS));
                 this.Normal = m.Transform(ACADUtils.TransformByUCS(this.NormalInMainPartCS));
+            }
+            if(normalizeVectors)
+            {
+                this.Direction = NormalizeOrDefault(this.Direction, new Vector3D(1, 0, 0));
+                this.Normal = NormalizeOrDefault(this.Normal, new Vector3D(0, 0, 1));
             }
         }
 
@@ -78,5 +86,18 @@
             this.Direction = new Vector3D(1, 0, 0);
             this.Normal = new Vector3D(0, 0, 1);
         }
+
+        /// <summary>
+        /// Returns v scaled to unit length, or the fallback if v has (almost) zero or invalid length.
+        /// </summary>
+        private static Vector3D NormalizeOrDefault(Vector3D v, Vector3D fallback)
+        {
+            double length = v.Length;
+            if(double.IsNaN(length) || double.IsInfinity(length) || length < 1e-12)
+            {
+                return fallback;
+            }
+            return v / length;
+        }
     }
 }
